Profile writes and firmware-mode switches on the Nanoleaf Aurora report success when they should not. Adding or saving a profile returns true if the device resync succeeds even though the store rejected the write. Firmware mode discards a failed default-profile creation as soon as the following push works, and it treats a device that refuses the stored brightness as a success. The results should reflect what actually happened: a profile operation succeeds only when the store accepted it, and firmware mode succeeds only when the device really ends up matching its stored active profile.

Today Add and Set for profiles in NanoleafAuroraFeatureImpl follow the same shape. The store is called, then NanoleafAuroraProfileToDevice.SetActiveProfileToDevice is called, and the two booleans are merged with a non-short-circuit `|`. The comment on Add says it plainly: add false and push true gives true. That is the wrong answer for a caller. The push only re-reads whatever profile the store already reports as active, so a successful push after a rejected add proves nothing about the new profile. The UI is told the profile was stored when it was not.

Set(Profile) has the same merge. Delete is a little different. It returns the delete result alone, but it still pushes to the device even when the delete failed and nothing changed. The push is harmless in that case, but it is pointless, and it is inconsistent with how I want Add and Set to behave.

The firmware branch of Set(FeatureMode) has two separate weaknesses. First, when no profiles exist it tries to add a default one. If that fails, it sets result to false, and then the push unconditionally overwrites result. The comment admits the push "replaces whatever the default-profile step set". Second, SetActiveProfileToDevice deliberately returns true when the brightness read or the device write fails, so firmware mode reports success even when the device rejected the brightness and is not in its stored state.

The root cause is that SetActiveProfileToDevice compresses several distinct outcomes into one bool. Those outcomes are: missing collaborators, no active profile, no stored brightness, and the device refusing the brightness. Its callers need different answers from that information. For a profile write, the store is the source of truth and the push is a side effect. For firmware mode, the push is the whole point.

So I want the push to report what happened. I will add a public enum, ActiveProfileSyncResult, with the values Applied, Unavailable, NoActiveProfile, BrightnessNotStored and BrightnessRejected. I will also add SyncActiveProfile(Device), which returns that enum. SyncActiveProfile performs the same steps as the current method, in the same order, and keeps the same log texts: "Data - Failed to get active profile." and "Failed to set active ledbrightness.". The one difference is that it splits the brightness read from the device write, so each failure can return its own value.

SetActiveProfileToDevice stays public with its existing contract. It becomes a thin wrapper that returns false only for Unavailable and NoActiveProfile, which is exactly what its doc comment already promises. Anything elsewhere in the program that may rely on it keeps today's behaviour.

I considered changing SetActiveProfileToDevice itself to return false on brightness failures. I rejected that for two reasons. It would silently change a public method's meaning. It would also still leave callers unable to tell "nothing stored yet" from "device refused". That distinction matters for firmware mode.

When firmware mode seeds a brand-new default profile, that profile almost certainly has no stored brightness yet. The data Get for LedBrightness then probably fails, which means BrightnessNotStored. There is nothing to apply, so the device is not out of sync. Treating that as failure would make every first switch into firmware mode fail.

To capture that rule I will add a private helper, PushActiveProfile, inside NanoleafAuroraFeatureImpl. It returns false when _p2d is null. Otherwise it accepts Applied or BrightnessNotStored and rejects the rest.

With the helper in place, the firmware branch becomes straightforward. It still fails early when the count cannot be read. When adding the default profile fails, it keeps result false and breaks out before pushing, because without a profile the push could only hit NoActiveProfile anyway. When it does push, result comes from PushActiveProfile, and the existing "Failed active profile to device." error is still logged on failure. The comment describing the old overwrite is replaced with one describing the new rule. The comment above the default-profile block, saying the push below needs an active profile, stays true.

Add, Set and Delete for profiles now take their result from the store alone. With `&&` short-circuiting, a null _dataImpl still yields false without a call, matching the UISettings methods. The device is resynced only when the store write succeeded. If that resync does not leave the device matching its profile, a warning is logged, but the stored profile is not reported as failed. Returning false there would make the UI believe nothing was saved, while the data is in fact committed and the next resync will catch up. Delete gets the same guard, and its comment is rewritten. Duplicate's comment, saying that unlike Add and Set it never pushes, stays accurate.

Some example values make the difference concrete. Suppose Add(ref profile) is called, the store returns false, and the push would return true. Today the result is true and the device is pushed. Afterwards the result is false and no push happens.

Now suppose Set(FeatureMode) is called with FirmwareMode, count reads as 0, the default profile is added, no brightness is stored for it, and _p2d is present. Today, SetActiveProfileToDevice logs the brightness error and returns true, so the result is true. Afterwards, SyncActiveProfile returns BrightnessNotStored, PushActiveProfile accepts it, and the result is still true. If instead brightness is stored but _deviceImpl.Set(brightness) returns false, today's answer is true and the new answer is false.

There are a few edge cases. If _p2d is null, firmware mode returned false before and still does. Profile writes skip the push silently in that case, as they did before, rather than logging a warning. If _deviceImpl or _dataImpl is missing inside the sync object, it returns Unavailable without touching anything, like today's early false.

Add and Set still dereference item.Device after the store call, as the current code does. They now only do so after a successful write, which is the case where item is meaningful.

The brightness Set keeps its own `|` merge. I leave it alone because that method writes brightness, not profiles, and a stored value there is reapplied by later syncs.

Tests should pin down several behaviours. Profile Add and Set must return false when the store fails, even with a succeeding push, and must not call the device in that case. Delete must not push after a failed delete. Firmware mode must return false when the default profile cannot be added, and must not push then. Firmware mode must return false when the device rejects the brightness, and true when the brightness is simply not stored. SyncActiveProfile should return each enum value for the matching failure, and SetActiveProfileToDevice should keep returning true for both brightness failures.

NanoleafAurora only holds this feature implementation and assigns its Configurator. Nothing about construction or registration changes, so NanoleafPackage's registration of the feature list is untouched.

@@ -49,6 +49,18 @@
         }
 
         public BaseConfigurator Configurator { get; set; }
+
+        /// <summary>
+        /// Pushes the stored active profile and reports whether the device now matches it. A
+        /// profile without stored brightness has nothing to apply, so that counts as in sync.
+        /// </summary>
+        private bool PushActiveProfile(Contract.Common.Device device)
+        {
+            if (_p2d == null)
+                return false;
+            ActiveProfileSyncResult sync = _p2d.SyncActiveProfile(device);
+            return sync == ActiveProfileSyncResult.Applied || sync == ActiveProfileSyncResult.BrightnessNotStored;
+        }
 
         public bool Set(Contract.Feature.Mode.FeatureMode item)
         {
@@ -79,12 +91,13 @@
                         {
                             _logger.Error("Failed to add default profile.");
                             result = false;
+                            break;
                         }
                     }
 
-                    // The returned value comes from this push alone and replaces whatever the
-                    // default-profile step set.
-                    result = _p2d?.SetActiveProfileToDevice(item.Device) ?? false;
+                    // Only reached with an active profile in the store; succeeds when the device
+                    // ends up matching it, and fails if the device rejects the stored brightness.
+                    result = PushActiveProfile(item.Device);
                     if (!result)
                         _logger.Error("Failed active profile to device.");
                     break;
@@ -147,25 +160,22 @@
 
         public bool Add(ref Contract.Common.Profile item)
         {
-            // The non-short-circuit | below makes the push run even if the add failed; the method
-            // returns true if either step succeeded, e.g. add false and push true gives true.
-            bool result = false;
-            if (_dataImpl != null)
-                result = _dataImpl.Add(ref item);
-            if (_p2d != null)
-                result = _p2d.SetActiveProfileToDevice(item.Device) | result;
+            // The store alone decides the returned value. The device is resynced only after the
+            // add went through; a failed resync is logged but does not undo the stored profile.
+            bool result = _dataImpl != null && _dataImpl.Add(ref item);
+            if (result && _p2d != null && !PushActiveProfile(item.Device))
+                _logger.Warn("Profile added but active profile could not be pushed to device.");
 
             return result;
         }
 
         public bool Delete(Contract.Common.Profile item)
         {
-            bool result = false;
-            if (_dataImpl != null)
-                result = _dataImpl.Delete(item);
-            // The push to the device follows, but the delete alone decides the returned value.
-            if (_p2d != null)
-                _p2d.SetActiveProfileToDevice(item.Device);
+            bool result = _dataImpl != null && _dataImpl.Delete(item);
+            // The device is resynced only when the delete succeeded; the delete alone decides the
+            // returned value.
+            if (result && _p2d != null && !PushActiveProfile(item.Device))
+                _logger.Warn("Profile deleted but active profile could not be pushed to device.");
             return result;
         }
 
@@ -176,13 +186,11 @@
 
         public bool Set(Contract.Common.Profile item)
         {
-            // Same pattern as Add: the store write and the device push both run, and either
-            // success yields true.
-            bool result = false;
-            if (_dataImpl != null)
-                result = _dataImpl.Set(item);
-            if (_p2d != null)
-                result = _p2d.SetActiveProfileToDevice(item.Device) | result;
+            // Same pattern as Add: the store write decides the result and the device is resynced
+            // only after it succeeded.
+            bool result = _dataImpl != null && _dataImpl.Set(item);
+            if (result && _p2d != null && !PushActiveProfile(item.Device))
+                _logger.Warn("Profile set but active profile could not be pushed to device.");
             return result;
         }
 
@@ -246,6 +254,19 @@
         public IEnumerable<Guid> Features { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of pushing the stored active profile to the device, so callers can tell a missing
+    /// profile from a brightness that has not been stored yet or that the device refused.
+    /// </summary>
+    public enum ActiveProfileSyncResult
+    {
+        Applied,
+        Unavailable,
+        NoActiveProfile,
+        BrightnessNotStored,
+        BrightnessRejected
+    }
+
     public class NanoleafAuroraProfileToDevice
     {
         private readonly ITextLogger _logger;
@@ -267,8 +288,18 @@
         /// </summary>
         public bool SetActiveProfileToDevice(Contract.Common.Device device)
         {
+            ActiveProfileSyncResult sync = SyncActiveProfile(device);
+            return sync != ActiveProfileSyncResult.Unavailable && sync != ActiveProfileSyncResult.NoActiveProfile;
+        }
+
+        /// <summary>
+        /// Reads the active profile for the device and applies its stored brightness, reporting
+        /// which step, if any, stopped the push.
+        /// </summary>
+        public ActiveProfileSyncResult SyncActiveProfile(Contract.Common.Device device)
+        {
             if (_deviceImpl == null || _dataImpl == null)
-                return false;
+                return ActiveProfileSyncResult.Unavailable;
 
             // A profile holding only the device acts as the query; the data implementation fills
             // in the active profile through the ref.
@@ -277,18 +308,24 @@
             if (!_dataImpl.Get(ref profile) || profile == null)
             {
                 _logger.Error("Data - Failed to get active profile.");
-                return false;
+                return ActiveProfileSyncResult.NoActiveProfile;
             }
 
             // Brightness is looked up per device and active profile, so switching profiles changes
             // which stored brightness is applied.
             LedBrightness brightness = new LedBrightness { Device = device, Profile = profile };
-            // The || skips the device write when the stored brightness cannot be read.
-            if (!_dataImpl.Get(ref brightness) || !_deviceImpl.Set(brightness))
+            // The device write is skipped when the stored brightness cannot be read.
+            if (!_dataImpl.Get(ref brightness))
             {
                 _logger.Error("Failed to set active ledbrightness.");
+                return ActiveProfileSyncResult.BrightnessNotStored;
             }
-            return true;
+            if (!_deviceImpl.Set(brightness))
+            {
+                _logger.Error("Failed to set active ledbrightness.");
+                return ActiveProfileSyncResult.BrightnessRejected;
+            }
+            return ActiveProfileSyncResult.Applied;
         }
     }
 }
